The swap builds its settlement moments by repeatedly adding the period, and rounding can push the last one just past the expiry date. A swap starting at 0.1 with period 0.1 and expiry 0.3 loses its final settlement, so a whole payment goes missing from the price. In other cases the last moment lands a hair before expiry. A schedule that is meant to end on the expiry date should include that date exactly, even if earlier moments change in their last digits. Schedules that genuinely stop short, and the failure for a start after expiry, should stay as they are.

The constructor walks a double from settlementMoment, adds settlementPeriod on each turn, and stores the value for as long as it is not greater than expiryDate. The comparison is exact, while the running sum is not. Periods such as 0.1 have no exact binary form, and every addition rounds again. Whether the settlement on the expiry date survives therefore depends on which way the rounding happens to fall.

The clearest failure is a start of 0.1, a period of 0.1 and an expiry of 0.3. The loop stores 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and stops. The swap ends up with two moments where anyone reading the inputs expects three. By the payoff described at the top of the class, a principal of 1000 with a spot rate of 0.05 and a fixed rate of 0.04 pays 10 at each moment, so one full payment silently disappears. Nothing throws, which makes it easy to miss.

The opposite drift is milder but comes from the same cause. With a start of 0.1, a period of 0.1 and an expiry of 1, the running sum arrives at 0.9999999999999999. That passes the test, so the count of ten is right, but the last moment is not equal to the expiry the swap stores. Any pricing code that compares the two exactly would probably treat them as separate dates. I want a schedule that reaches expiry to hold the expiry value itself.

The first half of the remedy is to stop accumulating. Each moment becomes settlementMoment plus the number of moments already stored times settlementPeriod, so the rounding of one step no longer feeds the next. That alone is not enough: 0.1 plus 2 times 0.1 is still 0.30000000000000004 in double arithmetic, so the exact comparison would still reject it. The bound needs a small allowance, and whatever is accepted thanks to that allowance has to be brought back to the expiry date, or the swap would settle after its own maturity.

For the size of the allowance I look at what the error scales with. Measuring it against the period is tempting, but a caller who wants a single payment may pass a very large period, and a fraction of that could swallow a real gap between the only moment and expiry. Rounding error follows the magnitude of the dates, so I take the larger absolute value of the start and the expiry and multiply it by 1.0E-10. For an expiry of 0.3 that gives about 3E-11, far above the error in the last digits and far below any sensible settlement period. Using both dates also keeps the scale from collapsing to zero when the expiry is 0 and the start is negative.

I also consider rounding the number of periods to an integer up front and filling the array directly. It would work, but it has to convert a quotient to an int, and an infinite period would turn the first moment into zero times infinity, which is not a number. Keeping the loop and the vector avoids that: the first moment is always the start as given, and an infinite period simply ends the loop after it. It also leaves the lastElement call in place, and its value in d0 is exactly what the final comparison with expiry needs.

With the new rule the 0.3 example gives 0.1, 0.2 and 0.30000000000000004 in the vector. The next candidate is about 0.4, which is beyond the limit, and the last array entry is then set to 0.3. The example in the existing comment, 0.5, 0.5 and 2, still gives 0.5, 1, 1.5 and 2. A schedule of 0.5, 0.5 and 1.75 still gives 0.5, 1 and 1.5, because 1.5 is nowhere near the tolerance and must not be stretched to the maturity.

A start after the expiry needs care. Today no moment is stored and lastElement throws on the empty vector, so construction fails. If the allowance applied there too, a start only slightly past expiry would begin to succeed. I withhold the allowance in that case, which keeps the failure and the comment about it correct. A zero period with a start at or before expiry never leaves the loop today, and I leave that question alone, since it has nothing to do with rounding.

The constructor signature does not move, so the construction in EquityDerivatives, which passes "RiskFreeRate" and its numeric arguments, keeps compiling. What it may notice is one more settlement where the last one used to be dropped, a final moment exactly equal to expiry, and tiny differences in the moments between. There is also a nested class of the same name under BlackScholes with the same parameter order; whether it builds its schedule in a similar way still has to be checked separately.

Tests should pin the 0.1, 0.1, 0.3 schedule at three moments with the last one equal to 0.3 without any tolerance, and the schedule up to 1 at ten moments ending on exactly 1. Beside those I would keep 0.5, 0.5, 2 and the 1.75 case as guards against overreach, add a very large period with a start of 1 and an expiry of 1.5 that must yield only 1, and check that a start just past expiry still fails.

@@ -3,6 +3,9 @@
  * date, paying at each one the principal times the floating spot rate minus the fixed rate. The
  * constructor builds the moment list once. getPayoff reads the current spot rate from the named
  * SpotRateContext in the graph, so the amount depends on the graph's state and not on the index.
+ * Each moment is computed from the first one and not from the one before it, so rounding does not
+ * build up along the schedule. A last moment that misses the expiry date only by rounding is set to
+ * the expiry date, so no settlement is lost and none falls after expiry.
  */
 using System;
 using priretec.lib.finance.pricing.contexts;
@@ -24,13 +27,18 @@
 
 		private double[] moments;
 
+		// Share of the size of the dates by which a moment may miss the expiry date and still count
+		// as falling on it. It is far above double rounding and far below any real settlement period.
+		private const double EXPIRY_TOLERANCE = 1.0E-10;
+
 		// Constructors
 		// 	 * @param principal the principal
 		// 	 * @param fixedRate the fixed rate
 		// 	 * @param interestContext the floating rate context
 		// 	 * @param settlementMoment the first settlement moment
 		// 	 * @param settlementPeriod the settlement period
-		// 	 * @param expiryDate the maturity (last settlement moment)
+		// 	 * @param expiryDate the maturity (last settlement moment if a whole number of periods
+		// 	 * leads to it, otherwise the date that no settlement moment passes)
 		// 	 * @exception InvalidParametersException
 		public VanillaInterestRateSwapSpot(double principal, double fixedRate, string interestContext, double settlementMoment, double settlementPeriod, double expiryDate) : base()
 		{
@@ -45,11 +53,14 @@
 			}
 			this.interestContext = interestContext;
 			this.expiry = expiryDate;
+			double tolerance = getExpiryTolerance(settlementMoment, expiryDate);
+			double limit = getMomentLimit(settlementMoment, expiryDate, tolerance);
 			java.util.Vector vector = new java.util.Vector();
 			{
 				// Moments run from settlementMoment in steps of settlementPeriod while they do not
-				// pass expiryDate; 0.5, 0.5 and 2 give 0.5, 1, 1.5 and 2.
-				for (double d = settlementMoment;d <= expiryDate;d += settlementPeriod)
+				// pass expiryDate by more than rounding; 0.5, 0.5 and 2 give 0.5, 1, 1.5 and 2.
+				// The number of moments stored so far is the number of periods to the next one.
+				for (double d = settlementMoment;d <= limit;d = settlementMoment + vector.size() * settlementPeriod)
 				{
 					vector.add(new java.lang.Double(d));
 				}
@@ -63,6 +74,12 @@
 				{
 					moments[i] = ((java.lang.Double)vector.get(i)).doubleValue();
 				}
+			}
+			// 0.1, 0.1 and 0.3 lead to a last moment of 0.30000000000000004, which is meant to be
+			// the expiry date. A last moment clearly before expiryDate stays where it is.
+			if (d0 >= expiryDate - tolerance)
+			{
+				moments[moments.Length - 1] = expiryDate;
 			}
 		}
 
@@ -93,5 +110,26 @@
 		{
 			return false;
 		}
+
+		// Returns how far a moment may lie from expiryDate and still count as falling on it. The
+		// larger of the two dates sets the scale, because rounding grows with the size of the dates
+		// and not with the length of the period.
+		private static double getExpiryTolerance(double settlementMoment, double expiryDate)
+		{
+			double scale = Math.Max(Math.Abs(settlementMoment), Math.Abs(expiryDate));
+			return scale * EXPIRY_TOLERANCE;
+		}
+
+		// Returns the largest value that is accepted as a settlement moment.
+		private static double getMomentLimit(double settlementMoment, double expiryDate, double tolerance)
+		{
+			// A first moment after expiryDate is an error of the caller and not rounding along the
+			// schedule, so it gets no allowance.
+			if (settlementMoment > expiryDate)
+			{
+				return expiryDate;
+			}
+			return expiryDate + tolerance;
+		}
 	}
 }
